Loading an interface's state from JSON fails outright when any discovery flag is absent, so output from a sender that knows fewer flags cannot be read. A missing or null flag should leave that flag's current value alone; wrongly typed flags must still be rejected.

FromJson casts the result of each key lookup directly. For a discovery flag that is a cast to bool, and when the key is absent the lookup gives null, so the cast throws. By then the strings and both numbers have already been assigned, which leaves the object half loaded over a flag the sender simply did not know about. NetStatusType creates a new NetIfcStatusType for each item and calls FromJson on it, so one entry without, say, doMdnsDiscovery probably costs the whole list.

I want absent flags to keep whatever the object already holds. Forcing them to false would also work for a new object, but on a reused one it would turn "not mentioned" into "switched off". Keeping the value is probably also what the byte decoder does when a record stops early, and since my comment on FromJson draws that parallel, I need to confirm it there. A small private helper that takes the node, the key and the current value states the rule once for all four flags. The two numbers stay mandatory: an interface entry without its address or mask is not useful, and a silent leftover there would mislead. String handling stays as it is, with a missing key giving null.

Take an object with ifcId "eth0", ifcName "LAN", ipAddrHbo 1, netMaskHbo 255 and doServerDiscovery true, but no other flags. Today doServerDiscovery is set and the cast for doExpanderDiscovery throws. With the helper, doServerDiscovery becomes true and the other three keep their prior values, which on a new object should be false. If doMdnsDiscovery is the string "yes", the cast still runs and still throws, so a malformed document is not quietly accepted.

The lookup returns null for an explicit JSON null as well as for a missing key, so both count as not supplied. That is a visible loosening, and the comment has to say so, because its present wording promises a throw for missing flags. Tests should pin a missing flag on an object where it was already true, an explicit null, a mistyped flag that throws, a missing netMaskHbo that throws, and a full object that loads as before.

@@ -437,8 +437,9 @@
         }
 
         /// <summary>
-        /// Each key has to be present with a matching kind: a missing or mistyped number or flag
-        /// throws on its cast, and a missing string key becomes null.
+        /// Both number keys have to be present with a matching kind, or their cast throws; a missing
+        /// string key becomes null. A flag whose key is missing or null keeps its current value, as
+        /// with a shortened wire record, while a mistyped flag throws on its cast.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
@@ -446,10 +447,19 @@
             this.ifcName = (String)jvalue["ifcName"];
             this.ipAddrHbo = (uint)jvalue["ipAddrHbo"];
             this.netMaskHbo = (uint)jvalue["netMaskHbo"];
-            this.doServerDiscovery = (bool)jvalue["doServerDiscovery"];
-            this.doExpanderDiscovery = (bool)jvalue["doExpanderDiscovery"];
-            this.doAvdeccDiscovery = (bool)jvalue["doAvdeccDiscovery"];
-            this.doMdnsDiscovery = (bool)jvalue["doMdnsDiscovery"];
+            this.doServerDiscovery = ReadJsonFlag(jvalue, "doServerDiscovery", this.doServerDiscovery);
+            this.doExpanderDiscovery = ReadJsonFlag(jvalue, "doExpanderDiscovery", this.doExpanderDiscovery);
+            this.doAvdeccDiscovery = ReadJsonFlag(jvalue, "doAvdeccDiscovery", this.doAvdeccDiscovery);
+            this.doMdnsDiscovery = ReadJsonFlag(jvalue, "doMdnsDiscovery", this.doMdnsDiscovery);
+        }
+
+        /// <summary>
+        /// Returns the flag stored under the key, or the given current value if there is none.
+        /// </summary>
+        private static bool ReadJsonFlag(JsonNode jvalue, String key, bool current)
+        {
+            JsonNode flag = jvalue[key];
+            return (flag == null) ? current : (bool)flag;
         }
 
         /// <summary>
